Fetching the item list for a shop tab does more work than it needs to. Plain tabs are copied one entry at a time into a list that keeps growing, and the honour tabs fetch the same entry repeatedly while testing its kind. Players switch tabs often, so this should cost less. Each tab must still return its own list with the same items in the same order.

The tab lookup starts from an empty list and fills it with one Add per entry. For the Store, Box and MonthVIP tabs nothing is filtered, so the loop is a plain copy done the slow way: the list doesn't know how many entries are coming and has to reallocate its backing array as it grows. The three honour tabs have a second cost. They write mHonourGroup[i] again for each comparison and once more for the Add. StoreInfo is probably a fairly large struct, since it carries item data along with the store entry, and every use of a list indexer on a struct copies all of it just to read Kind.

Two examples show the difference. With 20 entries in mStoreGroup, the present loop typically goes through capacities 4, 8, 16 and 32, so it allocates four arrays and recopies 28 entries along the way. With AddRange the list learns the count up front, allocates once for 20 and copies in bulk. For an honour entry of Kind 3 on the equipment tab, the present code indexes the list three times: for the lower bound, for the upper bound and for the Add. Reading it into a local first brings that down to one. The warrior tab rejects the same entry after one read today and still does.

The cheapest option would be to hand back mStoreGroup or mBoxGroup directly, but then a caller that sorts or trims its list would be changing the shared group. The bag UI keeps its own List of StoreInfo and indexes into it, probably filled from here, so I keep returning a fresh list. Splitting the honour group into three stored lists would also save the filtering, but it adds state that has to be rebuilt and cleared together with the group. That is too much for this gain. The three honour loops differ only in their kind range, so I put the single-read loop in one private helper that takes the bounds, and the fix then lives in one place.

The bounds need care. Warriors are 6 to 7 inclusive and equipment is 1 to 5 inclusive. Items are 8 or more with no upper limit, so I pass int.MaxValue there and avoid inventing a highest kind. Kind 0 still lands on none of the honour tabs. An empty group gives an empty list, as does any tab without a branch, and since both AddRange and the helper walk the source from front to back, the order holds.

A test should fill the honour group with kinds 0, 1, 5, 6, 7, 8 and a large value, then check that each tab returns exactly its own entries in source order. It should also clear a returned Store list and confirm that the next call still returns every item. I would leave timing out of the assertions, because the exact growth steps belong to the runtime.

@@ -221,6 +221,16 @@
 		return mMonthVIP.Find( s => s.ID == itemID );
 	}
 
+	//依道具種類範圍(含上下限)加入榮譽商店道具
+	void AddHonourByKind( List<StoreInfo> list, int minKind, int maxKind ) {
+		for( int i = 0 ; i < mHonourGroup.Count ; i++ ) {
+			// Read each entry once, because every list index copies the whole struct.
+			StoreInfo info = mHonourGroup[i];
+			if( info.ItemData.Kind >= minKind && info.ItemData.Kind <= maxKind )
+				list.Add( info );
+		}
+	}
+
 	//custom sort showstoretype
 	int SortListData( StoreInfo a, StoreInfo b ) {
 		// Sorts by ascending ID. For example, IDs 30, 12 and 25 end up ordered 12, 25, 30.
@@ -237,38 +247,23 @@
 		List<StoreInfo> list = new List<StoreInfo>();
 
 		if( tabkind == eTab.Store ) {
-			for( int i = 0 ; i < mStoreGroup.Count ; i++ ) {
-				list.Add( mStoreGroup[i] );
-			}
+			list.AddRange( mStoreGroup );
 		}
 		else if( tabkind == eTab.Box ) {
-			for( int i = 0 ; i < mBoxGroup.Count ; i++ ) {
-				list.Add( mBoxGroup[i] );
-			}
+			list.AddRange( mBoxGroup );
 		}
 		else if( tabkind == eTab.HonourStoreWarrior ) {
-			for( int i = 0 ; i < mHonourGroup.Count ; i++ ) {
-				// The honour tabs split one list by item Kind: 6–7 go to warriors, 1–5 to
-				// equipment and 8 or more to items. Kind 0 shows on none of them.
-				if( mHonourGroup[i].ItemData.Kind >= 6 && mHonourGroup[i].ItemData.Kind <= 7 )
-					list.Add( mHonourGroup[i] );
-			}
+			// The honour tabs split one list by item Kind: 6–7 go to warriors, 1–5 to
+			// equipment and 8 or more to items. Kind 0 shows on none of them.
+			AddHonourByKind( list, 6, 7 );
 		}
 		else if( tabkind == eTab.HonourStoreEquip ) {
-			for( int i = 0 ; i < mHonourGroup.Count ; i++ ) {
-				if( mHonourGroup[i].ItemData.Kind >= 1 && mHonourGroup[i].ItemData.Kind <= 5 )
-					list.Add( mHonourGroup[i] );
-			}
+			AddHonourByKind( list, 1, 5 );
 		}
 		else if( tabkind == eTab.HonourStoreItem ) {
-			for( int i = 0 ; i < mHonourGroup.Count ; i++ ) {
-				if( mHonourGroup[i].ItemData.Kind >= 8 )
-					list.Add( mHonourGroup[i] );
-			}
+			AddHonourByKind( list, 8, int.MaxValue );
 		} else if ( tabkind == eTab.MonthVIP ) {
-			for( int i = 0; i < mMonthVIP.Count; i++ ) {
-				list.Add( mMonthVIP[i] );
-			}
+			list.AddRange( mMonthVIP );
 		}
 
 		return list;
